Block symbol meshes are classified as Other when the category on their insert is unknown or gives no surface type, even if the block definition's own category would settle it. Use the definition's category in those cases too, so fewer ceilings, floors and walls are missed.

For each block definition, the present code picks a single category id before looking at what that id means. It takes the insert's id if it is not `Guid.Empty`, and otherwise `blockDef.RevitCategoryId`. Only later, inside the symbol loop, is the chosen id looked up in `categories` and passed to `MapKnownCategory`. If the lookup fails, or the mapping returns null as it does for Excluded, the mesh becomes `SurfaceType.Other`. By then the definition's own category is already out of the running, so a non-empty but useless insert id hides a useful one.

I want the choice to rest on whether a category yields a surface type, not on whether its id is filled in. The insert is asked first, then the definition, and `Other` is left for when neither answers. Falling back to normals as `ClassifyMesh` does would be the other option, but the comment in the symbol loop warns that normals may be invalid in symbol-local coordinates, so I stay with categories only. Neither id depends on the individual mesh, so the result can be worked out once per definition, ahead of the loop.

Take an insert whose category is Excluded on a definition whose category is Light. Today the insert's id is chosen, the mapping gives null and the mesh is `Other`; afterwards the definition's category is consulted and the mesh is `Floor`. Likewise, an insert id absent from `categories` on a definition with category Shade gives `Other` today and `Ceiling` afterwards.

The insert must still win whenever it does answer. Furniture maps to a real `Other`, not null, so a Furniture insert on a Light definition has to remain `Other`. An empty insert id keeps going to the definition, and the `Guid.Empty` checks stay for both ids. Tests should pin the two examples, the Furniture case, and the case where neither category resolves. `AutoReflectanceService` consumes the output of `Analyze`, so it will see some block meshes move from `Other` to a specific surface; how it treats each type still has to be checked.

@@ -95,9 +95,14 @@
 
             // Determine category from the BlockInsert's RevitCategoryId, falling back to BlockDefinition's own
             Guid blockInsertCategoryId = blockDefIdToCategoryId.GetValueOrDefault(blockDef.Id);
-            // The insert's category wins; the definition's own category is used only when no
-            // insert carries a non-empty one.
-            Guid effectiveCategoryId = blockInsertCategoryId != Guid.Empty ? blockInsertCategoryId : blockDef.RevitCategoryId;
+            // The insert's category wins; the definition's own category is used when the insert's
+            // is empty, not a known category, or maps to no surface type.
+            SurfaceType? categoryType = null;
+            if (blockInsertCategoryId != Guid.Empty && categories.TryGetValue(blockInsertCategoryId, out Category? insertCategory))
+                categoryType = MapKnownCategory(insertCategory.NamedCategory);
+            if (!categoryType.HasValue && blockDef.RevitCategoryId != Guid.Empty
+                && categories.TryGetValue(blockDef.RevitCategoryId, out Category? ownCategory))
+                categoryType = MapKnownCategory(ownCategory.NamedCategory);
 
             foreach (var entity in blockDef.Symbol)
             {
@@ -109,13 +114,9 @@
                     continue;
 
                 // Block symbols: use category only (normals may be invalid in symbol-local coords)
-                SurfaceType surfaceType;
-                // Unlike ClassifyMesh, there is no normal fallback, so Excluded or unmapped
-                // categories end up as Other.
-                if (effectiveCategoryId != Guid.Empty && categories.TryGetValue(effectiveCategoryId, out Category? cat))
-                    surfaceType = MapKnownCategory(cat.NamedCategory) ?? SurfaceType.Other;
-                else
-                    surfaceType = SurfaceType.Other;
+                // Unlike ClassifyMesh, there is no normal fallback, so the mesh ends up as Other
+                // when neither category gives a surface type.
+                SurfaceType surfaceType = categoryType ?? SurfaceType.Other;
 
                 classifications.Add(new MeshClassification
                 {
